Loading the saved game log queue throws away every log entry created before the load. The file is read and the in-memory list is replaced outright, so a resource, payment or diamond-use record made earlier in the session is silently lost. If the file cannot be read, the queue ends up empty or unusable.

Loading should combine the two sources instead of replacing one with the other. Saved entries should come first, in file order. Entries already queued in memory should be kept after them. An entry that is both saved and queued should appear only once, and loading the same file twice should add nothing. Empty entries should be skipped.

Today the manager queues every log as a `CGameLogData` with a `Path_` naming the log kind and a Base64 `Body_`. `AddLog` and `AddRecord` append to `Logs_`, and `Save` writes the whole list out. `Load` does one thing: it assigns `Logs_` from `CGameDataConfig.Instance().Read<List<CGameLogData>>("GameLog.json")`. The header comment states the consequence plainly: entries queued before a `Load` are dropped.

That is a real loss. Any code path that creates a prepaid or resource-change log and only afterwards triggers a load throws the record away with no trace. If `Read` hands back null, as it probably does when the file is missing or unreadable, `Logs_` becomes null. The next `Create...` call then fails inside `AddLog` or `AddRecord`. The network side iterates `mgr.Logs_.ToArray()` and removes sent entries by object, so a null list breaks that too.

I want `Load` to merge. The new contents should be the saved entries, in file order, followed by whatever was queued in memory that the file does not already hold. Saved entries go first because they were queued before anything made in this session, and the sender walks the list front to back. That keeps the sending order close to the order in which the logs were made.

The hard part is deciding when a queued entry and a saved entry are the same log. Two things argue against a plain "append everything". After a `Save`, the file mirrors memory exactly. Loading then would double every entry, and a second load would triple them. So I need matching.

Equality of `Path_` plus `Body_` is the natural key. The body already carries the account ID, the `c_time` and every field of the request or record. I build the key by joining the two with a line break. Base64 output from `Convert.ToBase64String` never contains one, and the paths are fixed names like "PrepaidReq" and "LimitBuyLog", so two different entries cannot collide.

Plain set-style deduplication would be wrong, though. `Now()` only has second resolution, so two genuine `CreateLimitBuyLog(5)` calls in the same second produce byte-identical entries. Both must survive. So the match has to count.

I keep, per key, a queue of the positions in the merged list where unmatched saved entries sit. Each queued entry with that key consumes one position. Once a key's saved entries are used up, further equal queued entries are appended. With two identical queued entries and one saved copy, the result holds two. With two saved and two queued, it holds two.

When a queued entry matches a saved one, I put the queued object into the saved entry's slot rather than keeping the object that was read from the file. The network manager removes sent entries with `Logs_.Remove(log)` on objects it took from the list. `CGameLogData` probably uses reference equality. If a send is in flight while `Load` runs, its objects must still be found in the new list, or the entry would stay queued and go out twice. Reusing the in-memory instance keeps those references valid, and the slot keeps the file's position.

I considered smaller alternatives. Merging inside `Save` would not help, because the loss happens at load time. Appending only entries not yet in the file by reference cannot work, because freshly read objects are never the same references. A count-per-key dictionary without positions would work for deduplication but would force me to keep the file's copies, losing the reference identity described above. The position queue costs a few lines and gives both properties.

Null handling falls out of the merge. A null saved list or a null `Logs_` is treated as empty, so after a failed read `Logs_` holds exactly the queued entries and the `Create...` methods keep working. Null elements inside either list are skipped, since `LogKey` needs a real object and a null entry could never be sent anyway. Callers can notice this: a file with null elements no longer reproduces them in memory.

Now two examples. Suppose the file holds two resource-change entries, R1 and R2. Before loading, the game calls `CreateLimitBuyLog(5)`, which queues L1, a LimitBuyLog whose body is the Base64 of the JSON record with `item_id` 5, `account_id` and `c_time`. Under the present code, `Load` leaves `Logs_` as the file's two entries and L1 is gone. Under the merge, `Logs_` becomes R1, R2, L1. L1 is the same object that was queued, so `Save` then writes all three.

The second example is loading again after that save, when the file holds copies of R1, R2 and L1 and memory holds the originals. Every queued entry matches a saved one with the same key. Each takes its slot, and the result is R1, R2, L1, all three being the in-memory objects. The count stays three instead of growing to six.

Other parts of the file need little change. `Save` stays as it is, still writing `Logs_` under the same file name. The stored format of `CGameLogData` does not change, so existing saved files load as before. The `Create...` methods and the Base64 encoding are untouched. The header comment's last sentence becomes false, so I rewrite it to describe the merge order and the matching. The new helpers are private and static, so nothing other files rely on changes name or signature. `Queue<int>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several cases. Loading with an empty in-memory queue reproduces the file in order. Entries queued before a load end up after the saved ones. Loading twice with the same file yields no duplicates. Two identical entries made in the same second are both kept when only one is saved. A matched entry in the result is the same reference as the queued object. A null read leaves the queued entries in place rather than nulling `Logs_`. One more worth checking: an entry that is only in the file, for instance one already sent and removed in memory but not yet saved, still comes back after a load. That matches today's behaviour, since the file is treated as the queue of record.

@@ -2,8 +2,10 @@
  * Queues game log entries in Logs_, each with a path naming the log kind and a Base64 body.
  * Resource, prepaid and diamond-use logs are protobuf-net messages from pb_message; evolution and
  * limit-buy logs are LitJson dictionaries. Every entry gets the account ID and the local time when
- * it is created. Save writes the whole list to GameLog.json, and Load replaces the list from
- * there, so entries queued before a Load are dropped.
+ * it is created. Save writes the whole list to GameLog.json, and Load merges the saved entries
+ * with those already queued: saved entries come first in file order, a queued entry equal to a
+ * saved one takes that entry's place, and the other queued entries follow in the order they were
+ * made, so nothing queued before a Load is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,57 @@
 
     public void Load()
     {
-        Logs_ = CGameDataConfig.Instance().Read<List<CGameLogData>>("GameLog.json");
+        List<CGameLogData> saved = CGameDataConfig.Instance().Read<List<CGameLogData>>("GameLog.json");
+        Logs_ = MergeLogs(saved, Logs_);
+    }
+
+    // Saved entries were queued before anything made in this session, so they keep their file
+    // order at the front. A queued entry equal to a saved entry not yet matched takes that entry's
+    // place, keeping the object other code already holds; loading the same file twice adds
+    // nothing, while two equal entries that were both queued are both kept.
+    private static List<CGameLogData> MergeLogs(List<CGameLogData> saved, List<CGameLogData> queued)
+    {
+        List<CGameLogData> merged = new List<CGameLogData>();
+        Dictionary<string, Queue<int>> unmatched = new Dictionary<string, Queue<int>>();
+        if (saved != null)
+        {
+            foreach (CGameLogData log in saved)
+            {
+                if (log == null)
+                {
+                    continue;
+                }
+                string key = LogKey(log);
+                Queue<int> positions;
+                if (!unmatched.TryGetValue(key, out positions))
+                {
+                    positions = new Queue<int>();
+                    unmatched[key] = positions;
+                }
+                positions.Enqueue(merged.Count);
+                merged.Add(log);
+            }
+        }
+        if (queued != null)
+        {
+            foreach (CGameLogData log in queued)
+            {
+                if (log == null)
+                {
+                    continue;
+                }
+                Queue<int> positions;
+                if (unmatched.TryGetValue(LogKey(log), out positions) && positions.Count > 0)
+                {
+                    merged[positions.Dequeue()] = log;
+                }
+                else
+                {
+                    merged.Add(log);
+                }
+            }
+        }
+        return merged;
     }
 
     private void AddLog<T>(string path, T req)
@@ -113,6 +165,13 @@
         Logs_.Add(new CGameLogData { Path_ = path, Body_ = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonMapper.ToJson(record))) });
     }
 
+    private static string LogKey(CGameLogData log)
+    {
+        // Base64 bodies never hold a line break and the paths are fixed names, so joining them
+        // with one cannot make two different entries share a key.
+        return log.Path_ + "\n" + log.Body_;
+    }
+
     private static string Now()
     {
         // Local clock to the second in a fixed 24-hour format; two logs made in the same second
